When a spawn point has enterFrom set, the newly spawned character walks in with movement control and all interaction turned off. Control comes back only when the character reports it has stopped moving. If it never arrives, because the destination is unreachable, the character is destroyed, or the spawn point is disabled or unloaded mid-walk, the player stays locked out for good. The walk also steers whichever character is currently main, not the one the point just spawned.

The entrance should always end by giving control back. It should have a designer-tunable upper time limit, and other code should be able to tell whether an entrance is still playing.

Today Spawn instantiates the prefab at enterFrom's position, turns it to face this point's forward direction and fires the trigger. When enterFrom is set, it then starts _CharacterRunTo. That coroutine disables PlayerCharacter.main, switches off global interaction through Interactable.EnableGlobalUse(false) and sends PlayerCharacter.main to this point's position. It then yields every frame while PlayerCharacter.main.isMoving is true. Only after that loop ends does it call SetEnabled(true) and EnableGlobalUse(true). There is no other path back to a controllable state.

That single exit is the weakness. If the character can never reach the point, for example because a navigation obstacle or a bad placement of enterFrom keeps isMoving true, the loop never finishes. The player keeps a disabled character and a world where nothing can be used. If the character is destroyed during the walk, PlayerCharacter.main probably becomes null and the next isMoving read throws, which kills the coroutine before the restore lines run. Interaction then stays globally off. Finally, Unity stops a MonoBehaviour's coroutines when the object is disabled or destroyed. A spawn point switched off or unloaded mid-entrance therefore leaves the same lockout behind, and this one comes from a global switch that has nothing to do with the spawn point anymore.

The coroutine also reaches for PlayerCharacter.main, not the character it just created. The original comment says so: the just-spawned character must already be main. That holds only if PlayerCharacter registers itself as main during Instantiate, which is probably the case but is an unneeded coupling. The spawn point already holds _characterRef. Passing that reference into the coroutine makes the walk act on exactly the character this point produced. It also turns the "destroyed mid-walk" case into a plain null check. Unity's overloaded null comparison reports a destroyed object as null, so no exception is thrown.

For the stuck case I am adding a public enterTimeout, in scaled seconds, defaulting to 10. The loop accumulates Time.deltaTime and breaks once elapsed reaches the limit. A value of zero or less keeps today's unbounded wait for anyone who wants it. Scaled time matches the default-spawn delay in Start, which also uses WaitForSeconds, and it means a paused game (timeScale 0) does not count toward the limit while the walk itself is frozen. When the limit trips, a warning with spawnPointName is logged, so a badly placed enterFrom shows up instead of silently degrading. I considered snapping the character onto the spawn position at timeout. That could fight whatever movement component drives SetDestination and put the character inside geometry, so the timeout only hands control back and leaves the character where it is.

All exits go through one restore routine, _EndEntrance. It is guarded by a new _isEntering flag so it runs at most once per entrance. It clears the flag, re-enables the character if it still exists and turns global interaction back on. The coroutine calls it after the loop, whichever way the loop ended. A new OnDisable calls it with _characterRef, which covers the cases where Unity stops the coroutine itself. Because of the flag, an OnDisable that arrives after a normal finish does nothing. The class is ExecuteInEditMode, so OnDisable also fires in the editor. There _isEntering is false and it returns at once. It still has to be checked whether Trigger already declares an OnDisable. If it does, this one has to chain to it, not hide it.

The flag is also exposed read-only as isEntering, next to characterRef. The problem statement asks that other code be able to tell an entrance is playing. A camera rig that uses a spawn point as a menu background, or a cutscene, could otherwise only guess from the character's enabled state.

Spawn itself keeps its contract. It still does nothing while _characterRef is set, still instantiates at enterFrom's position with this point's rotation, still fires TriggerUsed(TriggerState.Entered), and still starts the walk only when enterFrom is set. The only difference is that it passes _characterRef to the coroutine. The existing caller, which passes GlobalValueManager.main.playerCharacterPrefab, compiles and behaves as before. The manager's lookups by spawnPointName and isDefault are untouched.

Consider an example with enterTimeout at 10 and a character whose path is blocked, so isMoving stays true. Under the present lines the loop runs forever and neither SetEnabled(true) nor EnableGlobalUse(true) is ever reached. Under the new lines, at 60 frames per second, elapsed reaches 10 after about 600 frames. The warning is logged, the loop breaks, and both the character and global interaction are re-enabled.

A second example: the character is destroyed twenty frames into the walk. At present, PlayerCharacter.main probably reads as null and the isMoving access throws. Interaction stays off. With the new lines, the condition character != null is false, the loop exits and _EndEntrance skips SetEnabled on the missing character. It still calls EnableGlobalUse(true). If instead the spawn point object is deactivated at that moment, the coroutine is stopped, and OnDisable performs the same restore.

A test should pin down several things. A normal entrance ends with isEntering false and interaction enabled. A character held in motion past enterTimeout gets control back at the limit, not before. Destroying the character mid-walk leaves interaction enabled and throws nothing. Disabling the spawn point mid-walk restores interaction. A second restore, such as OnDisable after a completed walk, does not toggle anything again. It would also be worth asserting that an entrance with enterTimeout set to 0 still waits for isMoving alone.

The comments need to follow the behaviour. The header now says that control is handed back on arrival, after enterTimeout at the latest, or when the walk is cut short. The coroutine comment no longer claims the character must already be main. A comment on OnDisable explains why it exists.

@@ -1,8 +1,9 @@
 /*
  * Marks a place where the player character can be created. LevelLoader asks the manager for a
  * spawn point by name and calls Spawn, which instantiates the prefab, fires this trigger and, if
- * enterFrom is set, walks the character in. A spawn point flagged as default also acts as a
- * fallback: three seconds after start it spawns a player itself if none exists.
+ * enterFrom is set, walks the character in, handing control back once it arrives, after
+ * enterTimeout at the latest, or when the walk is cut short. A spawn point flagged as default
+ * also acts as a fallback: three seconds after start it spawns a player itself if none exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,30 @@
 
     public Transform enterFrom;
 
+    // Longest time, in scaled seconds, the walk in from enterFrom may take before control is
+    // handed back to the player anyway. Zero or less waits for as long as the character moves.
+    public float enterTimeout = 10f;
+
     private PlayerCharacter _characterRef;
+
+    private bool _isEntering = false;
 
     public PlayerCharacter characterRef
     {
         get
         {
             return _characterRef;
+        }
+    }
+
+    /// <summary>
+    /// True while the spawned character is walking in from enterFrom and control is withheld.
+    /// </summary>
+    public bool isEntering
+    {
+        get
+        {
+            return _isEntering;
         }
     }
 
@@ -57,6 +75,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled or destroyed; without this the player
+        // would be left without movement control or interaction.
+        _EndEntrance(_characterRef);
+    }
+
     public void Spawn(PlayerCharacter characterPrefab)
     {
         // One character per spawn point: once a spawn has succeeded, later calls do nothing while
@@ -77,25 +102,46 @@
 
             if (enterFrom != null)
             {
-                StartCoroutine(_CharacterRunTo());
+                StartCoroutine(_CharacterRunTo(_characterRef));
             }
         }
     }
 
-    IEnumerator _CharacterRunTo()
+    IEnumerator _CharacterRunTo(PlayerCharacter character)
     {
-        // Acts on PlayerCharacter.main rather than _characterRef, so the just-spawned character
-        // must already be main.
-        PlayerCharacter.main.SetEnabled(false);
-        // Movement control and interaction stay disabled until isMoving turns false, then both are
-        // restored.
+        // Acts on the character this point spawned, not on PlayerCharacter.main, so it does not
+        // matter which character is main while the entrance plays.
+        _isEntering = true;
+        // Movement control and interaction stay disabled until the character stops moving, the
+        // timeout runs out or the character is destroyed; in every case both are restored.
+        character.SetEnabled(false);
         Interactable.EnableGlobalUse(false);
-        PlayerCharacter.main.SetDestination(transform.position, false);
-        while (PlayerCharacter.main.isMoving)
+        character.SetDestination(transform.position, false);
+        float elapsed = 0f;
+        while (character != null && character.isMoving)
         {
+            if (enterTimeout > 0f && elapsed >= enterTimeout)
+            {
+                Debug.LogWarning("Spawn point '" + spawnPointName + "': character did not arrive in time, restoring control.");
+                break;
+            }
+            elapsed += Time.deltaTime;
             yield return null;
         }
-        PlayerCharacter.main.SetEnabled(true);
+        _EndEntrance(character);
+    }
+
+    void _EndEntrance(PlayerCharacter character)
+    {
+        if (!_isEntering)
+        {
+            return;
+        }
+        _isEntering = false;
+        if (character != null)
+        {
+            character.SetEnabled(true);
+        }
         Interactable.EnableGlobalUse(true);
     }
 }
